Item failures are silent today. When use() refuses an item it returns false with no reason given. Three causes are possible: the item is still locked, it has no uses configured at all, or its uses have run out. When a resource lookup by StringID finds nothing, callers simply receive null. When a save holds a corrupt use count, load() accepts it as it is, and a negative value even grants extra uses. I want each of these cases to leave a clear warning that names the item and the cause, and a corrupt saved count should be corrected on load. The goal is that broken item definitions and damaged saves can be found without stepping through the code.

Right now `use()` has two early exits. One is for an item that is not unlocked, the other for an item where `isUseFinish()` is true. Both return false and say nothing. The comment on `isUseFinish()` already admits that a `MaxUseCount` of 0 or less counts as finished from the start. That means a data mistake in the item definition, such as a forgotten `MaxUseCount`, looks exactly like an item that was used up legitimately. The menu slot code calls `setUnLock(true)` and then `use()`. If that second call fails, the only visible symptom is that some gimmick checking `isUsed()` never reacts. Nothing points back at the item.

The resource getters have the same weakness. `GetResource`, `GetIconResource` and `GetWindowUIResource` all forward `StringID` to the matching `Items` lookup and return whatever comes back. That is probably null when no asset exists under the expected name. A mistyped StringID or a missing asset then turns into a null reference somewhere in the UI code, far from the item that caused it.

`load()` reads `useCount` with a default of 0 and takes the value without checking it. A negative number in the save is the interesting case. `isUsed()` tests `mUseCount > 0`, so an item saved with -1 reads as unused. `isUseFinish()` tests `mUseCount >= MaxUseCount`, so with `MaxUseCount` at 1 it is not finished. After one `use()` the count goes from -1 to 0. The call succeeds, yet `isUsed()` still reports false. A second `use()` takes it to 1. The player gets an extra use, and the first use is invisible to every gimmick that checks `isUsed()`. A count larger than `MaxUseCount` is more harmless, but it is still evidence of a damaged or hand-edited save.

My plan is to keep every return value and every public signature as it is and add the reasons. I need a single way to name an item in messages, so I will write a small private `describe()` that formats the numeric ID and the StringID together. Both matter. The numeric ID picks out the save section, and the StringID is what the stage scripts and resource lookups use.

In `use()` I will separate three failure cases, each with its own warning. The first is a locked item, and that message also says that `setUnLock(true)` is the missing step. The second is a `MaxUseCount` of 0 or less, which is reported as a definition problem with the actual value included. The third is an item whose uses are exhausted, reported as "used N of M time(s)". The `MaxUseCount <= 0` check has to come before `isUseFinish()`. Otherwise the exhausted branch would catch it first, because 0 >= 0. Adding the check does not change which calls succeed. Any item with `MaxUseCount <= 0` was already refused by `isUseFinish()`, since `mUseCount` cannot be negative after a validated load. I also have to rewrite the comment at the top of `use()`, because it should now say that the reason is logged.

For the resources I considered putting a null check into each of the three getters. I prefer one private generic helper that takes the looked-up object and a word for its kind ("resource", "icon resource", "window UI resource"). It logs a warning when the object is null and then returns the object unchanged. The constraint `where T_TYPE : UnityEngine.Object` lets the `== null` comparison use Unity's own equality. That also catches destroyed or missing assets, not only true nulls. If `StringID` is empty, the helper says so directly instead of printing a confusing "not found for StringID """. The getters still return exactly what the `Items` lookups return, and I leave the comment about lookup by StringID in place because it stays true.

In `load()` the repair is to clamp. A negative count becomes 0 with a warning that names the section and the bad value. A count above `MaxUseCount` becomes `MaxUseCount`, also with a warning. The upper clamp runs only when `MaxUseCount > 0`. Clamping a count of 3 down to 0 for an item defined with `MaxUseCount` 0 would flip `isUsed()` from true to false. That would be a real behaviour change, and it comes from a definition problem, not a save problem. The warning in `use()` already covers that definition problem.

I chose clamping over throwing or resetting the whole item to locked. A single bad number should not cost the player an unlocked item or abort loading the rest of the save data. Clamping above the maximum changes nothing a caller can observe. `isUseFinish()` was already true and stays true, and `isUsed()` was already true and stays true. The only difference a caller can notice comes from the negative case, where the fix is the point of the task.

Concretely, take an item with ID 12 and `MaxUseCount` 1 whose save holds `useCount` -1. With the present lines, `load()` sets `mUseCount` to -1 and `isUsed()` returns false. The first `use()` returns true and leaves the count at 0, still not "used". A second `use()` also returns true. With the new lines, `load()` warns that section "ITEM_012" has a negative count and sets it to 0. The first `use()` returns true and makes `isUsed()` true. A second `use()` returns false and warns "used 1 of 1 time(s)".

A second example: the same item has never been unlocked, and code calls `use()` on it. Today that call returns false silently. Afterwards it still returns false, and the log names the item and says it is still locked.

I also want the section name to be built in one place. `load()` and `save()` each repeat `string.Format(SAVE_KEY + "_" + PREFIX_FORMAT, getID())`, and the new warning in `load()` prints that name. A private `getSaveSectionName()` returns exactly the same string, so ID 12 still maps to "ITEM_012". The stored format and the key names stay as they are. Existing saves keep loading. The only difference is that a clamped value will be written back on the next `save()`, which is the intended repair.

Some things stay out on purpose. I am not adding guards for a null `SaveData`, and I am not changing what `isUseFinish()` or `isUsed()` compute. The `[Serializable]` fields and their names are untouched too, because scene data and the item dictionary probably depend on them.

A test should pin down a few cases. Loading a save with a negative `useCount` must leave the count at 0, with `isUsed()` false, and one `use()` must make it true. Loading a count above `MaxUseCount` must keep `isUseFinish()` true. `use()` must return false, with a warning, for a locked item, for an item with `MaxUseCount` 0, and for an exhausted item. A successful `use()` must log nothing. Finally, a round trip through `save()` and `load()` must still use the section "ITEM_" plus the three-digit ID.

@@ -64,6 +64,18 @@
 		return Comment;
 	}
 
+	// ログ用の識別文字列
+	private string describe()
+	{
+		return string.Format("Item(ID={0}, StringID=\"{1}\")", ID, StringID);
+	}
+
+	// セーブデータのセクション名 例 : ID 12 -> "ITEM_012"
+	private string getSaveSectionName()
+	{
+		return string.Format(SAVE_KEY + "_" + PREFIX_FORMAT, getID() );
+	}
+
 	// Setter / 状態変更
 
 	// UnLock状態設定
@@ -106,16 +118,26 @@
 	// アイテムを使って使用回数をインクリメント
 	public bool use()
 	{
-		// A locked or exhausted item returns false and leaves mUseCount untouched.
+		// A locked, unconfigured or exhausted item returns false and leaves mUseCount untouched;
+		// the reason is logged as a warning.
 		if(!isUnLock())
 		{
 			// まだアンロックされていない
+			Debug.LogWarning(describe() + ".use() failed: the item is still locked. Call setUnLock(true) before using it.");
 			return false;
 		}
 
+		if(MaxUseCount <= 0)
+		{
+			// 使用回数が設定されていない
+			Debug.LogWarning(describe() + ".use() failed: MaxUseCount is " + MaxUseCount + ", so the item can never be used. Check the item definition.");
+			return false;
+		}
+
 		if(isUseFinish())
 		{
 			// これ以上使用できない
+			Debug.LogWarning(describe() + ".use() failed: already used " + mUseCount + " of " + MaxUseCount + " time(s).");
 			return false;
 		}
 
@@ -128,18 +150,36 @@
 	public T_TYPE GetResource<T_TYPE>() where T_TYPE : UnityEngine.Object
 	{
 		// Resources are looked up by StringID, not by the numeric ID.
-		return Items.GetResource<T_TYPE> (StringID);
+		return warnIfMissing(Items.GetResource<T_TYPE> (StringID), "resource");
 	}
 
 	public T_TYPE GetIconResource<T_TYPE>() where T_TYPE : UnityEngine.Object
 	{
-		return Items.GetIconResource<T_TYPE> (StringID);
+		return warnIfMissing(Items.GetIconResource<T_TYPE> (StringID), "icon resource");
 	}
 
 	// UI
 	public T_TYPE GetWindowUIResource<T_TYPE>() where T_TYPE : UnityEngine.Object
 	{
-		return Items.GetWindowUIResource<T_TYPE> (StringID);
+		return warnIfMissing(Items.GetWindowUIResource<T_TYPE> (StringID), "window UI resource");
+	}
+
+	// リソースが見つからなかった場合に警告を出す（戻り値はそのまま返す）
+	private T_TYPE warnIfMissing<T_TYPE>(T_TYPE iResource, string iKind) where T_TYPE : UnityEngine.Object
+	{
+		if(iResource == null)
+		{
+			if(string.IsNullOrEmpty(StringID))
+			{
+				Debug.LogWarning(describe() + ": cannot look up " + iKind + " of type " + typeof(T_TYPE).Name + " because StringID is empty.");
+			}
+			else
+			{
+				Debug.LogWarning(describe() + ": " + iKind + " of type " + typeof(T_TYPE).Name + " was not found for StringID \"" + StringID + "\".");
+			}
+		}
+
+		return iResource;
 	}
 
 	//-----ISaveLoad 実装
@@ -148,18 +188,32 @@
 	public void load( SaveData iSaveData )
 	{
 		// The section is "ITEM_" plus the ID padded to three digits, e.g. ID 12 gives "ITEM_012".
-		string secName = string.Format(SAVE_KEY + "_" + PREFIX_FORMAT, getID() );
+		string secName = getSaveSectionName();
 
 		// Missing keys reset the item to locked with zero uses, overwriting the serialized field
 		// values.
 		mIsUnLock  = iSaveData.get(secName, KEY_UNLOCK,     false);
 		mUseCount  = iSaveData.get(secName, KEY_USE_COUNT,  0);
 
+		// 壊れた使用回数の補正
+		// A negative count would grant extra uses that isUsed() never reports, so it is reset to 0.
+		// A count above MaxUseCount is clamped; the clamp is skipped when MaxUseCount is 0 or less
+		// so that isUsed() keeps its value for items without a configured use count.
+		if(mUseCount < 0)
+		{
+			Debug.LogWarning(describe() + ": saved " + KEY_USE_COUNT + " in section " + secName + " is " + mUseCount + ", which is negative. Resetting it to 0.");
+			mUseCount = 0;
+		}
+		else if(MaxUseCount > 0 && mUseCount > MaxUseCount)
+		{
+			Debug.LogWarning(describe() + ": saved " + KEY_USE_COUNT + " in section " + secName + " is " + mUseCount + ", which exceeds MaxUseCount " + MaxUseCount + ". Clamping it to " + MaxUseCount + ".");
+			mUseCount = MaxUseCount;
+		}
 	}
 
 	public void save( SaveData iSaveData )
 	{
-		string secName = string.Format(SAVE_KEY + "_" + PREFIX_FORMAT, getID() );
+		string secName = getSaveSectionName();
 
 		//固有データセーブ
 		iSaveData.set(secName, KEY_UNLOCK, isUnLock() );
